A ProductManifest leaves its icon out of XML serialization, and the manifest turns the icon into bytes only while it fills or reads a serialization info. Code that keeps manifests as XML or in storage of its own therefore loses the icon, or must repeat the conversion by hand. Let callers obtain a manifest's icon as bytes and set the icon from such bytes, in the same form that standard serialization uses. A missing icon should be null in both directions. XML output, the serialized entries and the result of loading existing data must stay as they are.

The Icon property carries XmlIgnore, so a manifest that passes through XML serialization comes back without its icon. The only code that moves the icon to and from bytes sits inside the ISerializationInfo constructor and the matching GetObjectData overload. In both places the byte array is a local variable, so a caller who wants those bytes has to go through an info object or write the conversion again. The conversion the caller needs already exists, but it is out of reach.

I want two public methods on the manifest, GetIconData and SetIconData, and I want the serialization code to use them as well. If I only added the methods and left the constructor and GetObjectData with their own conversions, there would be two versions of the icon format that could drift apart. With one conversion in each direction, bytes from GetIconData are by construction the same bytes that go under the "icon" key.

The more obvious shape is a byte array property next to Icon. I decide against it because XmlSerializer picks up public read/write properties, so a new property would add an element to every XML document written from a manifest that has an icon. Marking it with XmlIgnore would avoid that, but then the class would have two ignored properties for the same value. XmlSerializer does not look at methods, so the XML output stays as it is, and a caller decides where the bytes are kept.

On the writing side, GetObjectData currently declares iconData as null, fills it when this.icon is not null, and then adds four entries: icon, applications, moduleManifest and name. That conversion becomes the body of GetIconData, which ends by returning iconData. GetObjectData keeps the same four AddValue calls in the same order and passes GetIconData() for the first. The static type of that argument is still byte[], so the call binds to the same AddValue overload as before.

On the reading side, the constructor reads the "icon" value inside a try block that catches SerializationException, and it builds an Icon only when the array is not null. The call to SetIconData stays inside that try block, so a missing entry is still swallowed and the icon stays null. SetIconData is not virtual, so calling it from the constructor cannot run an override in a half-built subclass. It opens the MemoryStream as read-only, where the constructor passes true for writable. Building an Icon only reads the stream, and the array may now belong to a caller.

Two inputs show the effect. Take a manifest whose icon saves to 1,150 bytes: today those bytes exist only as the local iconData on their way into the info, while under the new code GetIconData() returns an array of length 1,150 and GetObjectData stores the same content under "icon". Now take an info whose "icon" entry is null: today the if statement is skipped and the icon remains null, while under the new code SetIconData(null) assigns null, so the loaded manifest is the same.

Null and unusable bytes need different treatment. SetIconData(null) clears an existing icon, which makes it possible to copy the "no icon" state from one manifest to another. An empty or otherwise unreadable array makes the Icon constructor throw ArgumentException. Because the assignment happens only after construction succeeds, the previous icon is kept. I let that exception through, since the deserializing constructor does not catch it today either. The old icon is not disposed when it is replaced, because another object may still hold a reference to it.

Existing callers create a manifest with the parameterless constructor, set ModuleManifest and add to Applications, and none of that is affected. A test should pass GetIconData from one manifest to SetIconData on another and compare the icon dimensions, and check that null works in both directions. It should also pin down that an info without an "icon" entry still loads, that an empty array throws and keeps the earlier icon, and that the XML output gains no new element.

@@ -35,15 +35,7 @@
 			{
 				// A missing icon entry raises SerializationException, which is swallowed, so data
 				// without an icon still loads with icon left null.
-				byte[] iconData = (byte[])info.GetValue("icon", typeof(byte[]));
-
-				if (iconData != null)
-				{
-					using(MemoryStream iconStream = new MemoryStream(iconData, true))
-					{
-						this.icon = new Icon(iconStream);
-					}
-				}
+				SetIconData((byte[])info.GetValue("icon", typeof(byte[])));
 			}
 			catch (SerializationException)
 			{
@@ -57,8 +49,18 @@
 		[CLSCompliant(false)]
 		public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
 		{
-			// Null is stored when there is no icon, which the deserializing constructor checks
-			// before building an Icon.
+			// Null is stored when there is no icon, which SetIconData turns back into no icon.
+			info.AddValue("icon", GetIconData());
+			info.AddValue("applications", this.applications);
+			info.AddValue("moduleManifest", this.moduleManifest);
+			info.AddValue("name", this.name);
+		}
+
+		/// <summary>
+		/// Returns the icon as the bytes written by Icon.Save, or null when there is no icon.
+		/// </summary>
+		public byte[] GetIconData()
+		{
 			byte[] iconData = null;
 
 			if (this.icon != null)
@@ -70,10 +72,7 @@
 				}
 			}
 
-			info.AddValue("icon", iconData);
-			info.AddValue("applications", this.applications);
-			info.AddValue("moduleManifest", this.moduleManifest);
-			info.AddValue("name", this.name);
+			return iconData;
 		}
 
 		public virtual object Clone()
@@ -134,7 +133,26 @@
 		}
 
 		/// <summary>
-		/// Excluded from XML serialization; only the GetObjectData path carries the icon, as bytes.
+		/// Replaces the icon with one built from bytes in the form GetIconData returns; null clears
+		/// it. The current icon is kept when the bytes are not a valid icon.
+		/// </summary>
+		public void SetIconData(byte[] iconData)
+		{
+			if (iconData == null)
+			{
+				this.icon = null;
+				return;
+			}
+
+			using(MemoryStream iconStream = new MemoryStream(iconData, false))
+			{
+				this.icon = new Icon(iconStream);
+			}
+		}
+
+		/// <summary>
+		/// Excluded from XML serialization; the GetObjectData path carries the icon as bytes, and
+		/// GetIconData and SetIconData let callers store it by other means.
 		/// </summary>
 		[XmlIgnore]
 		public Icon Icon
